The ANT packet callback is meant to report every error as a response code, but only the transfer itself is covered. If the incoming packet cannot be copied, or the reply cannot be placed in unmanaged memory, the exception leaves the callback and reaches whatever invoked it over the link. A failed reply allocation can also leave a non-zero size beside a null pointer. Any failure in the callback should come back as a response code, with size zero and a null pointer, and should leak no memory. Successful transfers and the existing ANT response mapping must stay as they are.

The header comment promises that errors become SendPacketResponseCode values instead of exceptions, and SendDorlerenPacket keeps that promise only for the middle third of its work. It has three steps: copy the unmanaged packet into a managed array, call ManualTransfer, and copy the reply into memory from AllocHGlobal. Only the second sits inside the try. The first runs before it and the third runs after both catch blocks, so an exception from either goes straight out of the method.

That matters because of who calls it. The delegate goes to CreateAntLink together with the unit id, and the signature deals in raw pointers and sizes, so the caller is probably native code or a thin layer right above it. An exception crossing that kind of boundary is not something the other side can handle, and the likely result is a dead process where one failed packet would do. I would still want to check how CreateAntLink invokes the delegate, but the method's own contract is reason enough to close the gap.

Take a null packet pointer with packetSize 8. Today an array of 8 bytes is created, then Marshal.Copy throws ArgumentNullException because its source is IntPtr.Zero. The catch blocks have not been entered and the outputs have not even been assigned, since the clearing lines come after the copy. With the new lines the outputs are cleared first, the same exception is raised inside the try, the general catch takes it, and the caller gets Failed with responseSize 0 and response IntPtr.Zero. A packetSize too large to allocate as an array follows the same path.

The other end has a subtler fault. Suppose the device answers with 16 bytes and AllocHGlobal throws OutOfMemoryException. Today responseSize has already been set to 16 while response is still IntPtr.Zero, and then the exception escapes. Simply widening the try would contain the exception but return Failed with a size of 16 and a null pointer, which contradicts the comment about failure returns. So the order has to change as well: response is assigned once the copy is complete, and responseSize only after that. The failing case then gives Failed, 0 and IntPtr.Zero, while a good 16-byte reply still gives Ok, 16 and a pointer to a fresh block.

I considered a second try around the reply copy, and a third around the packet copy, each returning Failed. That would leave the existing transfer block untouched, but it repeats the same catch and leaves room for the next step to be added outside all of them. One try over the whole exchange says what the method means: whatever goes wrong in here becomes a code. The specific catch for AntResponseException stays first, so the values it produces do not move. The array and Marshal calls do not throw that type, so widening the try cannot send a copying failure into the ANT mapping.

The code for a copying failure needs a moment's thought, because Retry is also available. I want Failed. If the reply cannot be stored, the device has already received and answered the packet, and asking for a retry would probably send it a second time. If the incoming packet cannot be read, trying again with the same pointer and size will not help. Failed is also what the catch-all already returns for exceptions that are not ANT responses, so the comment on the mapping only has to say that the two copies are included.

Containing exceptions also raises the question of ownership. Once a block has been allocated and before response is assigned, nobody outside the method knows the pointer. If Marshal.Copy threw in that window, the block would be lost, and the process would now carry on instead of probably going down. It is an unlikely failure, but cheap to cover: a small CopyToUnmanaged helper allocates, copies, frees the block if the copy throws, and rethrows so the outer catch still decides the code. On success the block is handed over through response and is not freed here, exactly as today.

A few boundary cases should stay put. A reply of zero length still calls AllocHGlobal(0) and returns Ok with size 0 and whatever pointer that yields; I do not turn it into a null pointer, since a caller may treat the two differently. If ManualTransfer ever returned null, reading its Length would throw today outside the catches; inside the try it becomes Failed without a special check. The timeout of 60000 and the arguments to ManualTransfer are the same.

Nothing outside the callback has to follow. DeviceService constructs this manager from the device and the AntManager, and that constructor is not involved. The parameters of the callback are also untouched, so the delegate still matches. I import System.Runtime.InteropServices because the Marshal calls are now spread over two methods and the fully qualified form gets hard to read. The header comment should state the whole guarantee, including the cleared outputs.

A test should pin the contract at both ends: a null packet pointer with a non-zero size returns Failed with cleared outputs and does not throw, and a normal reply returns Ok with matching size and bytes. One ANT response case, such as response 6 giving AntTimeout, guards the mapping against the wider try. Forcing an allocation failure is awkward, so the ordering of the two outputs probably rests on review. The method is private and the transfer goes through AntManager, so whether that can be replaced in a test has to be checked first.

@@ -2,11 +2,13 @@
  * Runs the RenbeDex protocol from RenbeDexDeviceManagerBase over an ANT link. GetIoLinkHandle
  * passes CreateAntLink a callback that forwards each packet through AntManager.ManualTransfer. The
  * callback copies the unmanaged packet into a managed array, sends it with a 60000 timeout, and
- * copies the reply into newly allocated unmanaged memory. Errors are turned into
- * SendPacketResponseCode values instead of exceptions.
+ * copies the reply into newly allocated unmanaged memory. Errors in any of these steps are
+ * turned into SendPacketResponseCode values instead of exceptions, and a failed call reports
+ * size zero and a null pointer.
  */
 using ANT_Managed_Library.ANTFS;
 using DeviceManagement.RenbeDex;
+using System.Runtime.InteropServices;
 
 namespace DeviceManagement.Ant;
 
@@ -41,6 +43,24 @@
         return CreateAntLink(_device.UnitId, _sendPacketCallback);
     }
 
+    // Returns a newly allocated unmanaged copy of the bytes, which the caller then owns. If the
+    // copy fails, the memory is freed here, because nobody else has the pointer yet.
+    private static IntPtr CopyToUnmanaged(byte[] bytes)
+    {
+        IntPtr memory = Marshal.AllocHGlobal(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, memory, bytes.Length);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(memory);
+            throw;
+        }
+
+        return memory;
+    }
+
     private SendPacketResponseCode SendDorlerenPacket(
         IntPtr packet,
         uint packetSize,
@@ -48,23 +68,29 @@
         out uint responseSize,
         out IntPtr response)
     {
-        var sendBytes = new byte[packetSize];
-        System.Runtime.InteropServices.Marshal.Copy(
-            packet, sendBytes, 0, sendBytes.Length);
-        // Outputs are cleared before the transfer, so every failure return leaves size zero and a
-        // null pointer.
+        // Outputs are cleared before anything can throw, so every failure return leaves size zero
+        // and a null pointer.
         responseSize = 0;
         response = IntPtr.Zero;
 
-        byte[] responseBytes;
         try
         {
-            responseBytes = _antManager.ManualTransfer(_device.UnitId, sendBytes, 60000);
+            var sendBytes = new byte[packetSize];
+            Marshal.Copy(packet, sendBytes, 0, sendBytes.Length);
+            byte[] responseBytes =
+                _antManager.ManualTransfer(_device.UnitId, sendBytes, 60000);
+
+            // The memory is handed to the caller through response and is not freed here. The size
+            // is set last, so it never describes memory that could not be allocated.
+            response = CopyToUnmanaged(responseBytes);
+            responseSize = (uint)responseBytes.Length;
+            return SendPacketResponseCode.Ok;
         }
         catch (AntResponseException ex)
         {
             // Response 6 maps to AntTimeout and response 9 to AntAuthenticateReject. Any other ANT
-            // response becomes Retry, and any other exception becomes Failed.
+            // response becomes Retry. Any other exception, including one from copying the packet
+            // or the reply, becomes Failed.
             SendPacketResponseCode responseCode = ex.Code switch
             {
                 (ANTFS_HostChannel.Response)6 =>
@@ -79,14 +105,5 @@
         {
             return SendPacketResponseCode.Failed;
         }
-
-        responseSize = (uint)responseBytes.Length;
-        // This method allocates the memory and hands it to the caller through response. It does
-        // not free it.
-        response = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-            responseBytes.Length);
-        System.Runtime.InteropServices.Marshal.Copy(
-            responseBytes, 0, response, responseBytes.Length);
-        return SendPacketResponseCode.Ok;
     }
 }
